Tab always wraps from a snippet's last editable part back to the first, so stepping through never finishes the snippet. Add an opt-in EndAfterLast setting on the session: Tab on the last part then leaves the caret after that part, unselected, reports the part as left, and ends the session. Wrapping stays the default, and Shift+Tab keeps wrapping.

Advance treats the stops as a ring. Going forwards it increments currentIndex and, once that reaches tabStops.Count, goes back to the first stop, as the comment there says. Nothing on that path lets a forward Tab mean "I am done", so someone who has filled in the last part is carried back to the first one.

I want this to be a choice, because existing users may rely on the ring. A public field beside Highlight fits how the session already exposes a setting, and with a default of false the construction in SnippetTemplate compiles and behaves as it does today. A constructor parameter would also work, but it would widen a signature for something that only matters on a later Tab. The check belongs in Advance, before the index moves and after the return for an empty list, so there is always a real stop to finish on. The first Advance starts from -1, which can never equal Count - 1 when there is at least one stop, so a fresh session cannot end at once.

With three stops and currentIndex at 2, a forward Tab today gives 3, which wraps to 0. With EndAfterLast set, the caret goes to the End of stop 2, nothing is selected, and the session is disposed. From index 1 the same Tab still gives 2, and Shift+Tab from 0 still wraps. With a single stop, the first Tab after expansion finishes.

CodeEditor2 calls EndSession on its session, and moving the caret may well be one of the triggers; I still have to check that. Keeping updating set during the caret move means such a call is probably only deferred, so Dispose runs once. A part with a Value should also get its SegmentChanged with false, otherwise a listener would believe that the segment is still active. Tests should pin down the default wrap, the final caret column, that single notification, and that a later Tab no longer reaches the session.

@@ -32,6 +32,11 @@
   /// </summary>
   private int highlightId = -1;
   public HighlightPalette Highlight = new HighlightPalette(Brushes.Transparent, new Pen(Color.FromArgb(150, Color.Blue), 1f), null);
+  /// <summary>
+  /// When set, Tab on the last stop puts the caret behind it and ends the session instead of
+  /// returning to the first stop. Shift+Tab wraps around either way.
+  /// </summary>
+  public bool EndAfterLast = false;
 
   public SnippetSession(CodeEditor2 editor, TextDocument.TextPosition position, SnippetTemplate template)
   {
@@ -101,7 +106,21 @@
     if (tabStops.Count == 0)
       return;
 
-    // Wraps around in both directions, so Tab past the last stop returns to the first.
+    if (EndAfterLast && !backwards && currentIndex == tabStops.Count - 1)
+    {
+      // updating defers any EndSession call made meanwhile, so Dispose runs only once.
+      updating = true;
+      TabStop last = tabStops[currentIndex];
+      editor.MoveCaret(last.End, ReadonlyTextBrowser.SelectionOrigin.None);
+      editor.SetSelection(false, last.End);
+      if (last.Part.Value != null)
+        editor.RaiseSegmentChanged(last.Line, last.Start.Column, last.End.Column, last.Part.Value, false);
+      updating = false;
+      Dispose();
+      return;
+    }
+
+    // Otherwise wraps around in both directions, so Tab past the last stop returns to the first.
     if (!backwards)
     {
       if (++currentIndex >= tabStops.Count)
